A Plane's precomputed distance is only correct after DoPreRenderCalculations runs, or after Origin is set with the final normal already in place. A plane built with the two-argument constructor, given a new Normal, or read back from a saved scene answers DistanceToHit with a stale or zero value, or with an unnormalized normal, so hit distances come out wrong. The plane should be correct from the moment it exists and after every change to its origin or normal, however it was created or loaded. Calling DoPreRenderCalculations should stay harmless.

The plane answers ray queries from two pieces of state: the normal m_normal and a cached scalar m_distance, the dot product of the origin with the normal. DistanceToHit solves dot(start + t*dir, n) = m_distance for t. That only gives a true distance along the ray when both pieces agree with each other and with m_position, and when the normal has unit length. Today that agreement holds at some points and not others.

Only two places refresh the cache. DoPreRenderCalculations normalizes the normal and recomputes m_distance, and the Origin setter recomputes m_distance from whatever normal is present. The Normal setter normalizes but leaves m_distance alone. The two-argument constructor stores both vectors as given and never touches m_distance, which keeps its field initializer value of 0. m_distance is also marked NonSerialized, so a plane read back from a saved scene comes back with 0 whatever its origin. The Origin setter's own comment admits this order dependence by saying it uses "the normal as it stands now".

Here is a concrete case. Take new Plane(new Vector3f(0,5,0), new Vector3f(0,2,0)) and a ray starting at (0,10,0) heading along (0,-1,0), with no DoPreRenderCalculations in between. The current lines compute (20 − 0) / −(−2) = 10, while the plane really lies 5 units away. With the change, the constructor normalizes the normal to (0,1,0) and sets m_distance to 5, so the same ray gives (10 − 5) / 1 = 5.

The Normal setter case looks like this. Start with a plane at origin (0,5,0) with normal (0,1,0) after pre-render, so m_distance is 5. Setting Normal to (1,0,0) leaves m_distance at 5, though the correct value for that origin is now 0. A ray from (10,0,0) along (−1,0,0) gets (10 − 5) / 1 = 5 instead of 10. After the change the setter recomputes, m_distance becomes 0, and the answer is 10.

The renderer probably calls DoPreRenderCalculations on every shape before a frame, so a normal render may hide most of this. Anything that asks the plane for a hit outside that path still sees the stale values. That includes a property-grid edit followed by a preview, a freshly loaded scene, or a subclass like Checkerboard that builds on the plane. The doc comment "Must be called after the normal and origin are set" is exactly the kind of rule that gets broken, and the fix is to make the rule unnecessary.

My approach is one private helper that brings the cached equation in line: normalize m_normal, then set m_distance to the dot product of m_position and m_normal. Every path that changes geometry calls it. Those paths are both constructors, both property setters, DoPreRenderCalculations, and an [OnDeserialized] callback that rebuilds the non-serialized field. The callback needs System.Runtime.Serialization, so that using goes at the top.

I considered dropping the cache and computing the dot product inside DistanceToHit every time. That removes the consistency problem at its root, but it costs an extra dot product per ray-plane test, which is the hot loop. The class comment on m_distance says the point of the field is to avoid that. Keeping the cache and maintaining it at the few write sites preserves the intent.

I also considered making m_distance serializable. That would change the stored format of saved scenes, and old files would still load with 0. Recomputing on deserialization works for both old and new files and leaves the format untouched. I use the attribute-based callback rather than implementing IDeserializationCallback on the class, so nothing clashes with anything Shape may already implement. The callback calls the private helper, not the virtual DoPreRenderCalculations, so a subclass's own pre-render work is not triggered behind its back during loading.

The constructor needs care about aliasing. Vector3f has a Clone method and is cast back from object, so it is almost certainly a reference type. Normalizing the argument in place would quietly rescale the caller's vector, which the constructor has never done. So the constructor stores a clone of Normal and normalizes that. This is the one caller-visible difference besides the corrected distances. After construction, the Normal property returns a unit vector rather than the exact object passed in, and later changes to the caller's vector no longer leak into the plane. Origin is still stored by reference as before, and the Normal setter keeps its existing behaviour of normalizing the assigned value in place, so I do not widen the change there.

DoPreRenderCalculations stays an override with the same effect, so Checkerboard's call to base keeps working. Its doc comment changes from "must be called" to "safe to call at any time", because the plane no longer depends on it. The Normal and Origin setter comments get rewritten, since the Origin comment about the current normal becomes misleading. The comment on m_distance states the new invariant. Clone copies fields directly after constructing a default plane, so it bypasses the setters. Copying m_distance from a source that is now always consistent is still right, and I reword that comment to say so.

One edge case is a zero normal. The helper normalizes it the same way DoPreRenderCalculations always has, probably producing NaN components. m_distance then becomes NaN, and DistanceToHit's existing NaN check turns every query into a miss. That is the same outcome a user gets today after pre-render, just sooner. The default constructor's plane, origin (0,0,0) with normal (0,1,0), gives m_distance 0 either way. Calling the helper there only keeps the pattern uniform.

Tests should pin down four things. The two-argument constructor with a non-unit normal yields the true distance (5 in the example above) without any pre-render call. Setting Normal after Origin, and Origin after Normal, both give correct distances. A plane round-tripped through a binary formatter hits at the same distance as before saving. Constructing a plane does not change the length of the normal vector the caller passed in.

@@ -1,6 +1,7 @@
 #region usings
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using LanbeDex.BraleLor.Raytracer;
 #endregion
 
@@ -24,16 +25,20 @@
 
 			m_normal = new Vector3f( 0, 1, 0 );
 			m_position = new Vector3f( 0, 0, 0 );
+			UpdatePlaneEquation();
 		}
 
 		/// <summary>
-		/// Specifies plane origin and normal
+		/// Specifies plane origin and normal. The normal is copied and normalized, so
+		/// the caller's vector is left untouched and the plane is ready to be hit
+		/// tested straight away.
 		/// </summary>
 		/// <param name="Origin">Plane's origin</param>
-		/// <param name="Normal">Plane surface normal</param>
+		/// <param name="Normal">Plane surface normal (need not be unit length)</param>
 		public Plane( Vector3f Origin, Vector3f Normal ) {
 			m_position = Origin;
-			m_normal = Normal;
+			m_normal = (Vector3f)Normal.Clone();
+			UpdatePlaneEquation();
 		}
 
 		#endregion
@@ -49,8 +54,9 @@
 			}
 			set {
 				m_normal = value;
-				// Normalized on set so the dot products in DistanceToHit give true distances.
-				m_normal.Normalize();
+				// Normalized on set so the dot products in DistanceToHit give true distances,
+				// and m_distance is rebuilt so it matches the new orientation.
+				UpdatePlaneEquation();
 			}
 		}
 
@@ -65,8 +71,9 @@
 			}
 			set {
 				m_position = value;
-				// Keeps m_distance in step with the new origin, using the normal as it stands now.
-				m_distance = Vector3f.Dot( m_position, m_normal );
+				// Keeps m_distance in step with the new origin. Setting Normal afterwards
+				// refreshes it again, so the order of the two does not matter.
+				UpdatePlaneEquation();
 			}
 		}
 		#endregion
@@ -75,23 +82,45 @@
 		/// <summary>
 		/// Stores some mathematical info that we can precompute instead of
 		/// having to compute it every time we test for a hit.
+		/// Always equals Dot( m_position, m_normal ) for the current, normalized
+		/// m_normal: every constructor, setter and deserialization refreshes it.
 		/// </summary>
 		[NonSerialized]
 		private float m_distance = 0;
+
+		/// <summary>
+		/// Brings the precomputed plane equation in line with the current origin and
+		/// normal. The normal is normalized first so that m_distance and the dot
+		/// products in DistanceToHit are true distances.
+		/// </summary>
+		private void UpdatePlaneEquation() {
+			m_normal.Normalize();
+
+			//m_distance is the distance from the origin to the plane.
+			m_distance = Vector3f.Dot( m_position, m_normal );
+		}
+
+		/// <summary>
+		/// m_distance is not serialized, so it is rebuilt once a saved plane has been
+		/// read back; otherwise a loaded plane would test hits against a distance of 0.
+		/// </summary>
+		/// <param name="context">Serialization context (unused)</param>
+		[OnDeserialized]
+		private void OnDeserializedPlane( StreamingContext context ) {
+			UpdatePlaneEquation();
+		}
 		#endregion
 
 		#region Public Member Methods
 
 		/// <summary>
-		/// Must be called after the normal and origin are set.  Does some
-		/// precomputing that will save time while rendering.
+		/// Safe to call at any time.  The plane already keeps its precomputed
+		/// data current whenever the origin or normal changes; this refreshes it
+		/// once more in case a shared vector was modified from outside.
 		/// </summary>
 		public override void DoPreRenderCalculations() {
-			//Just in case the user supplied an unnormalized vector, we normalize/
-            m_normal.Normalize();
-
-			//m_distance is the distance from the origin to the plane.
-			m_distance = Vector3f.Dot( m_position, m_normal );
+			//Just in case the user supplied an unnormalized vector, we normalize.
+			UpdatePlaneEquation();
 		}
 		#endregion
 
@@ -149,8 +178,8 @@
 			result.m_position = (Vector3f)m_position.Clone();
 			result.m_normal = (Vector3f)m_normal.Clone();
 			result.m_material = (Material)m_material.Clone();
-			// m_distance is NonSerialized, so it is copied here to keep the clone usable without
-			// another DoPreRenderCalculations.
+			// The fields are copied directly rather than through the setters; the source's
+			// m_distance is always current, so copying it keeps the clone consistent too.
 			result.m_distance = m_distance;
 			result.m_name = (string)m_name.Clone();
 			return result;
